A list filled from the item pool can only be changed by resetting it and claiming every row again, even when one row goes away or one new row belongs in the middle. The rows that stay get refilled for nothing and may end up on different objects.

Callers should be able to drop a single row, which disappears at once, insert a row at a chosen position, and ask where a row currently stands. Out-of-range positions should land at the nearest end, and dropping a row that is not in use should be reported and harmless. Existing fills must behave as before.

The pool knows two operations on its claimed set: empty it, or append to it. ResetAllItems clears validItems and puts count back to 1, and FindAvailableItem takes the first entry of items that validItems does not contain, puts it at the prefab's sibling index plus count, and raises count. Nothing takes one item out of validItems, and nothing claims an item anywhere but at the end.

That suits a list that is filled in one go. It is awkward for a list that changes by one row. To drop the second of three rows, a caller resets and claims twice, and the pool hands back its first two objects. The third row's data then has to be written into what was the second row's object, while the third object is hidden. Any state held on those objects, such as a selection or a running animation, is now attached to the wrong row.

A caller cannot reasonably work around this from outside. Hiding a row by hand leaves it in validItems, so the pool never reuses it before the next reset, and count still includes its slot. Moving a freshly made row with SetSiblingIndex looks right on screen, but the pool goes on believing that it was the last claim. Both operations need to happen where the claimed set is kept.

The underlying obstacle is that count holds only an offset. It is 1 when nothing is claimed and grows by one with each entry added to validItems, so it always equals validItems.Count plus one. With removal and insertion in play I would have to keep two records of the same fact in step. I prefer to drop count and give the order of validItems a meaning: the entry at position i sits i + 1 places after the prefab. A small helper, SiblingIndexOf, holds that arithmetic for claiming and for releasing.

Appending must come out exactly as it does now. Take the prefab at sibling index 2 and an empty pool. Today the first claim goes to 2 + 1 = 3 and the second to 2 + 2 = 4. With the new lines FindAvailableItem asks for position validItems.Count, which is 0 and then 1, and SiblingIndexOf gives 2 + 0 + 1 = 3 and 2 + 1 + 1 = 4. AwardWifeVC and JailItemThrower call FindAvailableItem directly, so its signature stays, and it still leaves activation to them.

For insertion I move the body of FindAvailableItem into a private ClaimItem that takes a position, and MakeNewItemAt calls it with a chosen one. Suppose A, B and C are claimed at indices 3, 4 and 5 and no free item is left. Asking for position 1 gives index 4, so the clone lands there and B and C shift to 5 and 6. Today the only result on offer is index 6, behind C. I use a separate method name and not an overload of MakeNewItem, since the class carries a hotfix attribute and distinct names are probably easier to deal with from script code.

Releasing needs more than removing the entry from validItems. If B simply became free where it stands, it would sit hidden between A and C, and the rule that claimed items directly follow the prefab would be broken. A later insert at position 1 would compute index 4 and still look fine, but if A were then freed the same way as B, an append would also compute index 4, one short of where C stands, and leave C behind the new row. So ReleaseItem moves the item to the slot just behind the remaining claims.

With the same three rows, releasing B leaves validItems as A and C, and SiblingIndexOf(2) is 2 + 2 + 1 = 5. B moves to 5 and C closes up to 4. The next append also computes index 5, which is right behind C, and if B is the first free entry it is reused in place. Every other free item is already behind the claimed block, so the order holds however often rows come and go.

The items list needs the same care. At present the claimed items are always its leading entries, in display order, because claims take the first free entry. GetAvailableItems walks items from the start, so its result follows the display order too, and WifeListVC and JailNavController both take that list. An inserted row left at the end of items would silently break that match. I therefore move a claimed entry to its position in items as well, and a released one to just behind the claimed entries. For an append the first free entry already stands at that position, so removing and reinserting it changes nothing.

Then there is the question of when a released row disappears. A reset leaves hiding to ClearInValidItems, because a refill usually follows in the same frame and the reclaimed items should stay visible. A single release is different: the caller wants that row gone, and since it has just been moved behind the others, a deferred hide could show it for a frame at the bottom of the list. I hide it immediately. If it is claimed again in the same frame through MakeNewItemAt it is switched back on, at the cost of one disable and enable.

Both new operations shift the rows after them, so both set needClearInvalidItems. The header says that the next Update or FixedUpdate hides the unclaimed items and rebuilds the parent's layout, and that is the pass I want. Reusing it is better than forcing a rebuild inside each call, because several inserts or releases in one frame then share one rebuild. The hiding half of the pass finds a released item already hidden.

Out-of-range input needs a decision. For an insert I clamp: with three rows, position 10 becomes 3 and appends, and position -1 becomes 0 and inserts at the front. An exception would be stricter, but a display list that is one row out of step with its data is better served by showing the row. ReleaseItem returns false and touches nothing when the item is not claimed, which covers a second release of the same row and a row that a reset has already let go.

Callers usually hold the row object and not its number, and the numbers move as rows come and go. GetItemPosition answers that from validItems and gives -1 for anything not claimed, so inserting after a known row is its position plus one. The comments need attention too: the header's claim that claim order is display order stops being true, and the description of count goes away with the field.

Tests should pin the ordering above all. Fill three rows, release the middle one, and check that it is inactive at once, that the other two keep their objects at positions 0 and 1, and that a second release returns false. Then insert at position 1 and check the sibling indices, the reuse of the released object, and that GetAvailableItems lists the rows in display order. A clamped insert at each end, and a reset with a plain refill after an insert, cover the rest, the latter showing that ordinary fills still run straight down from the prefab.

@@ -1,7 +1,10 @@
 /*
  * Pools UI items cloned from a prefab that is kept inactive under the list's parent. ResetAllItems
  * marks every pooled item as unclaimed. MakeNewItem then claims an unclaimed item or clones a new
- * one, placing each claim after the prefab in sibling order, so claim order is display order.
+ * one, placing each claim after the previous ones in sibling order. MakeNewItemAt instead places
+ * its claim at a given position among the claimed items, and ReleaseItem hides a single item and
+ * gives it back, so one row can come or go without refilling the list. The claimed items always
+ * follow the prefab directly, in display order.
  * Items still unclaimed are hidden, and the parent's layout rebuilt, on the next Update or
  * FixedUpdate, so items reclaimed in the same frame stay visible. ReleaseAllItems instead destroys
  * the pool.
@@ -15,16 +18,15 @@
 	public GameObject itemPrefab;
 	Transform itemParent;
 	bool inited = false;
+	/// <summary>
+	/// Every pooled item: first the claimed ones in display order, then the free ones.
+	/// </summary>
 	List<GameObject> items = new List<GameObject>();
 	/// <summary>
-	/// Items claimed since the last reset; every other entry of items is free for reuse.
+	/// Items claimed since the last reset, in display order; every other entry of items is free for
+	/// reuse. The entry at position i sits i + 1 places after the prefab in sibling order.
 	/// </summary>
 	List<GameObject> validItems = new List<GameObject>();
-	/// <summary>
-	/// Offset of the next claim from the prefab's sibling index. It starts at 1 so the first item
-	/// sits right after the prefab.
-	/// </summary>
-	int count = 1;
 	bool needClearInvalidItems = false;
 
 	void TryInit(){
@@ -55,14 +57,12 @@
 		}
 		items.Clear ();
 		validItems.Clear ();
-		count = 1;
 	}
 
 	public void ResetAllItems()
 	{
 		TryInit ();
 		CommonFunctions.SetActive (itemPrefab, false);
-		count = 1;
 		validItems.Clear ();
 		// Unclaimed items are hidden later, in ClearInValidItems, not here.
 		needClearInvalidItems = true;
@@ -93,10 +93,26 @@
 
 	public GameObject FindAvailableItem()
 	{
+		return ClaimItem (validItems.Count);
+	}
+
+	/// <summary>
+	/// Sibling index that belongs to a position among the claimed items. Example: with the prefab at
+	/// sibling index 2, position 0 is index 3 and position 1 is index 4.
+	/// </summary>
+	int SiblingIndexOf(int position)
+	{
+		return itemPrefab.transform.GetSiblingIndex () + position + 1;
+	}
+
+	/// <summary>
+	/// Claims a free item, or clones a new one, for the given position among the claimed items. The
+	/// position must lie between 0 and validItems.Count; items from there on move back by one.
+	/// </summary>
+	GameObject ClaimItem(int position)
+	{
 		TryInit ();
-		// Example: with the prefab at sibling index 2 and count 1, the first claim goes to index 3
-		// and the second to index 4.
-		int idx = itemPrefab.transform.GetSiblingIndex ()+count;
+		int idx = SiblingIndexOf (position);
 		for (var i = 0; i < items.Count; i++) {
 			GameObject item = items [i];
 			if (!validItems.Contains (item)) {
@@ -105,17 +121,17 @@
 				item.transform.position = itemPrefab.transform.position;
 				item.transform.rotation = itemPrefab.transform.rotation;
 				item.transform.SetSiblingIndex (idx);
-				validItems.Add (item);
-				count++;
+				items.RemoveAt (i);
+				items.Insert (position, item);
+				validItems.Insert (position, item);
 				return item;
 			}
 		}
 		GameObject go = Instantiate (itemPrefab, itemParent);
 		go.transform.localScale = itemPrefab.transform.localScale;
 		go.transform.SetSiblingIndex (idx);
-		count++;
-		items.Add (go);
-		validItems.Add (go);
+		items.Insert (position, go);
+		validItems.Insert (position, go);
 		return go;
 	}
 
@@ -134,6 +150,46 @@
 			return default(T);
 		}
 		return item.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Like MakeNewItem, but shows the item at the given position among the claimed items. For
+	/// example, position 1 in the list A, B, C gives A, new, B, C. A negative position inserts at the
+	/// front, and one past the end appends.
+	/// </summary>
+	public GameObject MakeNewItemAt(int position) {
+		GameObject item = ClaimItem (Mathf.Clamp (position, 0, validItems.Count));
+		CommonFunctions.SetActive (item, true);
+		// The items behind it have moved, so the layout is rebuilt in ClearInValidItems.
+		needClearInvalidItems = true;
+		return item;
+	}
+
+	/// <summary>
+	/// Position of an item among the claimed items, starting at 0, or -1 if it is not claimed. It
+	/// changes when items before it are inserted or released.
+	/// </summary>
+	public int GetItemPosition(GameObject item) {
+		return validItems.IndexOf (item);
+	}
+
+	/// <summary>
+	/// Hides one claimed item and makes it free for reuse; the items behind it close the gap.
+	/// Returns false, and changes nothing, if the item is not claimed.
+	/// </summary>
+	public bool ReleaseItem(GameObject item) {
+		if (!validItems.Remove (item)) {
+			return false;
+		}
+		// Park the item right behind the claimed ones, so that those still follow the prefab without
+		// a gap. Example: releasing B from A, B, C leaves the order A, C, B with B hidden.
+		items.Remove (item);
+		items.Insert (validItems.Count, item);
+		item.transform.SetSiblingIndex (SiblingIndexOf (validItems.Count));
+		// Hidden now and not in ClearInValidItems, or it could show up at the end for a frame.
+		CommonFunctions.SetActive (item, false);
+		needClearInvalidItems = true;
+		return true;
 	}
 
 	public List<GameObject> GetAvailableItems(){
